When a contract line's weights and the account definition configured for its company and item code drift apart, nothing tells the caller. Weights whose item has left the definition come back mixed in with valid ones, and several weights for one item go unnoticed although only one of them is ever picked. Callers should be able to ask, for a contract line, which weights have no configured item, which configured items have no weight, and which weights share an item, without any weight being created or refreshed. Also, when an item has several weights, the merge should refresh the code and name on all of them, not just one.

CreateCntLineWeightDefsByAccDefItem starts from the weights on the contract line, loads the saved ones when the in-memory list is empty, fetches the definition items for the company and the line's item code, and walks those items. An item with no weight gets a new one, and an item with a weight has its code and name refreshed. The walk goes in one direction only, from definition to weights, so a weight whose item is absent from the definition is never visited. The comment in the loop says as much: such weights stay in the result.

Keeping them is a reasonable choice for a merge, because silently dropping somebody's weight would be worse. The trouble is that the returned list carries no sign of which rows are the leftovers. A caller would have to repeat the definition query and compare ids, and the class that already holds both sides is the natural place for that comparison.

The second blind spot is repetition. GetCntLineWeightBy ends in FirstOrDefault, and its comment admits that several rows may match and only the first one returned by the query is used. So a second weight for the same item is possible in principle, ignored by that lookup, and never announced. The merge has the same habit: it uses FirstOrDefault on the matching weights and refreshes only that object, leaving any other with whatever code and name it had.

Take a line with weights for items 5, 5 and 8, and a definition with items 5 and 9. Today the merge refreshes the first weight for 5, skips the second, says nothing about 8, and appends a new weight for 9, giving four entries. With the new lines the merge still returns four entries in the same order, but both weights for 5 carry the definition's code and name. Asked separately, the service returns the weight for 8 as out of the definition, item 9 as lacking a weight, and the two weights for 5 as repeated.

I prefer separate questions over a change to the merge result. Filtering leftovers out of CreateCntLineWeightDefsByAccDefItem would alter what every present caller receives, and several forms create this service, probably to show or distribute by these weights. Marking rows would need a new field on ContractLineWeightDef, which belongs elsewhere. Three read-style methods leave the existing signatures alone and let a caller decide whether a leftover deserves a warning, a removal or nothing.

All of these answers must look at the same weights as the merge, otherwise they could contradict it. For that reason I move the load-when-empty rule into one private helper, GetWeightDefsOfLine, and let the merge and the new methods go through it. Weights already on the line are still not reloaded, so unsaved changes in memory count. The helper runs before the definition query in the merge, which is the order in force now. Its return type is IEnumerable of ContractLineWeightDef, which the list already satisfies, since the merge hands it to AddRange.

The match between a weight and an item also needs to be the same everywhere. I keep the exact Equals expression on AccountDefinitionItemId that the loop uses, and place it in a small filter that returns a list. In the merge this replaces the Any followed by FirstOrDefault, so the matches are found once per item. Because the filter materialises its result, appending a new weight to resultados afterwards cannot disturb an enumeration in progress. It also still looks at resultados rather than at the original weights, so a row added earlier in the loop is seen by later items just as before.

For repeated weights I group by the item id and return every member of any group larger than one, including the first. Returning only the surplus looks tidier but would be misleading: the row that GetCntLineWeightBy picks depends on the order the query returns, while grouping follows the order of the in-memory list. The two need not agree, so I cannot honestly say which weight is the surplus one. This question needs no company id, because the definition plays no part in it.

Some edges deserve care. When no definition exists for the company and item code, the item list is empty, so every weight on the line counts as out of the definition and no item lacks a weight. That is literally correct, and I state it in a comment because a caller may want to word its message differently in that case. When the line has no weights even after loading, nothing is out of the definition, nothing is repeated, and every configured item is reported as lacking a weight, which is exactly the set the merge would create rows for.

The new questions do have one side effect: they may fill the line's weights from storage when the list is empty, as the merge already does. I accept that, since reading a line without its saved weights would give false answers. They do not create or refresh any weight, so asking about a line does not change the code or name on it. The header comment is extended to describe this, and its sentence about adapters is reworded, because the check for repeated weights creates none itself.

One thing lies outside this class. Measurement holds the service through IContractLineWeightDefService, and the forms may do the same. Code that keeps only the interface will not reach the new methods until that interface declares them, or until the caller holds the concrete type. Nothing that compiles today is affected, because no existing member is renamed or given new parameters.

A test should pin down the 5, 5, 8 against 5, 9 case for all three answers and for the merge, including that both weights for 5 are refreshed and that the one for 8 stays in the merged list. It should also check the line whose weights match the definition one to one, where all three answers are empty, and the empty definition. Finally, it should set a code on a weight, ask the three questions, and confirm that the code is unchanged and that no weight has been added to an already populated line.

@@ -3,8 +3,10 @@
  * table by contract line id and account-definition item id. CreateCntLineWeightDefsByAccDefItem
  * merges the line's existing weights with the account-definition items configured for the company
  * and the line's item code. Items that already have a weight get their code and name refreshed,
- * and the others get a new, unsaved weight row. The service keeps no state; each call creates
- * fresh adapters through DBContractOne.CreateObject.
+ * and the others get a new, unsaved weight row. GetWeightDefsOutOfAccDef,
+ * GetAccDefItemsWithoutWeight and GetRepeatedWeightDefs report where the line's weights and the
+ * definition disagree; they create no weight and refresh none. The service keeps no state; any
+ * adapter a call needs is created fresh through DBContractOne.CreateObject.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Factory;
@@ -27,7 +29,8 @@
             q.Where.Add(new QueryParam(wd.Collumns[ContractLineWeightDef.FieldsName.AccountDefinitionItemId], accDefItemId));
 
             // Returns null when no row matches; if several match, only the first one returned by
-            // the query is used.
+            // the query is used. GetRepeatedWeightDefs lists the weights of a contract line that
+            // share an item in this way.
             return wd.FillCollection<ContractLineWeightDef>(q).FirstOrDefault();
         }
 
@@ -55,15 +58,25 @@
             return accDefItem.FillCollection<AccountDefinitionItem>(q);
         }
 
-        public List<ContractLineWeightDef> CreateCntLineWeightDefsByAccDefItem(ContractLine contractLine, int companyId)
+        private IEnumerable<ContractLineWeightDef> GetWeightDefsOfLine(ContractLine contractLine)
         {
             // The saved weights are loaded only when the in-memory list is empty, so weights
             // already on the line are kept as they are and not reloaded.
             if (!contractLine.WeightDefs.Any())
                 contractLine.FillWeightDefs();
 
+            return contractLine.WeightDefs;
+        }
+
+        private List<ContractLineWeightDef> FilterWeightDefsByItem(IEnumerable<ContractLineWeightDef> weightDefs, AccountDefinitionItem accDefItem)
+        {
+            return weightDefs.Where(c => c.AccountDefinitionItemId.Equals(accDefItem.Id)).ToList();
+        }
+
+        public List<ContractLineWeightDef> CreateCntLineWeightDefsByAccDefItem(ContractLine contractLine, int companyId)
+        {
             var resultados = new List<ContractLineWeightDef>();
-            var linesAlreadyCreated = contractLine.WeightDefs;
+            var linesAlreadyCreated = GetWeightDefsOfLine(contractLine);
             var lines = GetAccountDefinitionItems(companyId, contractLine.ItemCode);
             // The list is new, but the weight objects are the ones on the contract line, so
             // refreshing the code and name below changes those same objects.
@@ -74,16 +87,44 @@
                 // Example: the line has weights for items 5 and 7, and the definition has items 5,
                 // 7 and 9. Items 5 and 7 are refreshed, 9 gets a new row, and the result holds
                 // three weights. Existing weights whose item is not in the definition stay in the
-                // result.
-                if(!resultados.Any(c=> c.AccountDefinitionItemId.Equals(accDefItem.Id)))
+                // result. An item that has several weights gets all of them refreshed.
+                var weightDefs = FilterWeightDefsByItem(resultados, accDefItem);
+                if (!weightDefs.Any())
                     resultados.Add(CreateWeightDefByAccDefItem(accDefItem));
                 else
-                {
-                    var weightDef = resultados.FirstOrDefault(c => c.AccountDefinitionItemId.Equals(accDefItem.Id));
-                    SetItemCodeByAccDefItem(weightDef, accDefItem);
-                }
+                    weightDefs.ForEach(c => SetItemCodeByAccDefItem(c, accDefItem));
             }
             return resultados;
+        }
+
+        public List<ContractLineWeightDef> GetWeightDefsOutOfAccDef(ContractLine contractLine, int companyId)
+        {
+            // Example: the line has weights for items 5 and 8, and the definition has items 5 and
+            // 9. The weight of item 8 is returned. When the company and item code have no
+            // definition, every weight of the line is returned.
+            var weightDefs = GetWeightDefsOfLine(contractLine);
+            var lines = GetAccountDefinitionItems(companyId, contractLine.ItemCode);
+            return weightDefs.Where(c => !lines.Any(l => c.AccountDefinitionItemId.Equals(l.Id))).ToList();
+        }
+
+        public List<AccountDefinitionItem> GetAccDefItemsWithoutWeight(ContractLine contractLine, int companyId)
+        {
+            // In the example above, item 9 is returned. These are the items for which
+            // CreateCntLineWeightDefsByAccDefItem creates a new weight.
+            var weightDefs = GetWeightDefsOfLine(contractLine);
+            var lines = GetAccountDefinitionItems(companyId, contractLine.ItemCode);
+            return lines.Where(l => !FilterWeightDefsByItem(weightDefs, l).Any()).ToList();
+        }
+
+        public List<ContractLineWeightDef> GetRepeatedWeightDefs(ContractLine contractLine)
+        {
+            // All the weights of a repeated item are returned, the first one included, because the
+            // one that GetCntLineWeightBy picks depends on the query and not on this list.
+            return GetWeightDefsOfLine(contractLine)
+                .GroupBy(c => c.AccountDefinitionItemId)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
         }
 
         private ContractLineWeightDef CreateWeightDefByAccDefItem(AccountDefinitionItem accDefItem)
